The helpers that wait for a button or play through dialogue repeat the same lookups much more often than they need to. Waiting to click a button searches the scene by path on every frame, even once the button is on screen and just not taking input yet. Finishing a cutscene fetches the view again at every check and searches for the continue button at every tap. Nearly every test goes through these waits, so make them cheaper per frame. Clicks must land on the same frame, time limits must not change, and objects replaced mid-wait must still be found.

The cost sits in the condition that each wait evaluates once per frame. In ClickWhenReady the condition calls GameObject.Find with the full path and then tries Pointer.Click, and RunUntil evaluates it before every Engine.Step. A path search has to walk down from the scene's roots by name, and it starts over on each frame although the answer rarely changes. Race tests press Begin and Finish this way, so the wait is on the route of much of the suite.

FinishCutscenes has the same habit in a milder form. Its first loop reads CutsceneView on every frame, and that property goes through the navigation instance, a lookup by the name CutsceneUI and then gameObject. The tap loop reads it again per tap, the final assertion reads it once more, and each tap also searches the scene for ContinueButton. None of these is dear alone, but the first loop can run for the whole of waitToStart when no dialogue comes.

What I want is to hold on to an object between frames and look it up again only when the held one can no longer be the answer. For a button, that is when it is destroyed or no longer active in the hierarchy, because GameObject.Find returns only active objects. For the cutscene view, it is only when the object is destroyed: the view being inactive is a normal answer there, since that is exactly what the loop asks about. The two rules differ, so I give each its own small helper instead of forcing one to serve both.

Take a button that appears on frame 30 of a wait and first accepts a click on frame 70, counting from zero. Today the path is searched on all 71 frames. With the reference held, it is searched on frames 0 to 30, which is 31 times, and the remaining 40 frames only check that the object is alive and active before trying the click. The click is still attempted on every frame in which the button is shown, so it lands on frame 70 either way.

For the cutscene, take a wait that runs out after 300 frames with no dialogue. The view is fetched 301 times by the loop condition, once by the tap loop and once by the assertion, 303 in all; afterwards it is fetched once. With ten taps on a continue button that stays up, ten searches become one. If the button hides between lines of dialogue, it is searched for again at the next tap, as it is now.

A frame on which the button is not shown still costs a search. I could search only every few frames, but then a click could land late and shift the race that follows, which tests that steer by time would probably feel. I could also resolve the button while it is hidden, through a parent transform, but that can settle on an inactive object of the same name that GameObject.Find would pass over. Neither is worth it for a helper whose first duty is to act like a player.

The held references stay local to one call. Keeping them in static fields would save a little more, but they would then outlive a restart of the game within a test and be shared between tests. Within a call a scene load can still replace the objects, and Unity's truth test on a destroyed object covers that: it reads as false and the lookup runs again. The one remaining difference is two active objects at the same path, where the first one found is kept while it stays shown; I expect the interface has no such pair.

The signatures and default arguments stay as they are, and so does the "timed out" failure, because RunUntil is untouched. The existing race and story tests exercise both helpers. The case most worth pinning down is a button that is hidden or destroyed while ClickWhenReady waits and then comes back as a new object: the click must reach the new one within the same limit.

@@ -53,6 +53,14 @@
         protected static GameObject CutsceneView => UINavigationController.Instance.CachedUIViews["CutsceneUI"].gameObject;
         protected static GalaxyUIController GalaxyView => UINavigationController.Instance.CachedUIViews["GalaxyUI"].GetComponent<GalaxyUIController>();
         protected static ChallengeControl Node(int id) => GalaxyView.challengeControls[id];
+
+        // Whether the cutscene view is open, for loops that ask again and again: the view is fetched
+        // the first time, and again only if the one held was destroyed (by a scene load, say).
+        static bool CutsceneOpen(ref GameObject view)
+        {
+            if (!view) view = CutsceneView;
+            return view.activeSelf;
+        }
 
         // A boot through the host's boot scene on this test's prefs, the render benchmark of a fresh
         // install waited for, then a second of frames.
@@ -110,7 +118,8 @@
         // Clicks the button as soon as it is shown and takes input.
         protected static void ClickWhenReady(string path, float seconds)
         {
-            RunUntil(() => GameObject.Find(path) is GameObject b && Pointer.Click(b), seconds);
+            GameObject button = null;
+            RunUntil(() => Shown(path, ref button) && Pointer.Click(button), seconds);
         }
 
         // The lines the game logged while the action ran (still passed on to the output).
@@ -130,6 +139,15 @@
                 Assert.True(Engine.Now < end, "timed out");
         }
 
+        // Whether an object is shown at the path, for loops that ask again and again: the one found
+        // before is kept while it is shown, so the scene is searched only when there is none, or when
+        // it was hidden or destroyed (GameObject.Find sees active objects only).
+        static bool Shown(string path, ref GameObject found)
+        {
+            if (!found || !found.activeInHierarchy) found = GameObject.Find(path);
+            return found;
+        }
+
         // Presses and lets go of a racing button on the HUD, as a finger held on it.
         protected static void Hold(string button) { GameObject b = ScriptRunner.Find(Hud + button); Pointer.Enter(b); Pointer.Down(b); }
         protected static void Let(string button) { GameObject b = ScriptRunner.Find(Hud + button); Pointer.Up(b); Pointer.Exit(b); }
@@ -139,14 +157,17 @@
         // closed, and lets the game run settle seconds.
         protected static void FinishCutscenes(float waitToStart = 5f, int maxTaps = 80, float tapEvery = 0.5f, float settle = 1f)
         {
-            for (float end = Engine.Now + waitToStart; !CutsceneView.activeSelf && Engine.Now < end; ) Engine.Step();
-            for (int i = 0; i < maxTaps && CutsceneView.activeSelf; i++)
+            // Both held from frame to frame and from tap to tap, for this call only.
+            GameObject view = null;
+            GameObject next = null;
+            for (float end = Engine.Now + waitToStart; !CutsceneOpen(ref view) && Engine.Now < end; ) Engine.Step();
+            for (int i = 0; i < maxTaps && CutsceneOpen(ref view); i++)
             {
                 Engine.Run(tapEvery);
-                if (GameObject.Find(Nav + "CutsceneUI/ContinueButton") is GameObject next) Pointer.Click(next);
+                if (Shown(Nav + "CutsceneUI/ContinueButton", ref next)) Pointer.Click(next);
                 Engine.Step();
             }
-            Assert.False(CutsceneView.activeSelf);
+            Assert.False(CutsceneOpen(ref view));
             if (settle > 0f) Engine.Run(settle);
         }
     }
